While the mob controller is locked, any request to add mobs is silently thrown away, and unlocking does nothing to bring them back. A caller that really needs its mobs, such as a mission or a tutorial step, has no way to know or to retry. Callers should be able to ask for mobs that wait and appear, in the order requested, once the controller is unlocked. They should also be able to withdraw waiting mobs for a mission or building and see how many are waiting. Clearing mobs must clear matching waiting ones. Existing add calls keep dropping while locked.

Today the lock is an all-or-nothing gate. AddMob checks m_locker.isLocked together with defs == null and returns in either case, so a request made at the wrong moment ends exactly like a request with no list at all. The method returns void, so the caller gets no sign that nothing happened. Unlock only passes the call on to m_locker, so nothing later makes up for the loss.

For ambient walkers that is fine: one more or less does not matter. For mobs that something depends on, it is not. A tutorial step calls AddMob with its defs and the building model of its start point, and its handler looks for a TAP on a mob with that def. If the controller happens to be locked at that moment, no such mob appears, and the tap the step waits for probably never comes. A mission that passes itself so that the mobs carry its balloon has the same exposure.

I don't want to change what AddMob does. Some callers may rely on the drop, for instance anything that spawns walkers on a timer while a lock is held; turning every drop into a wait would release a crowd on unlock. So waiting has to be something the caller asks for. I considered an extra optional parameter on AddMob, but a separate method, AddMobWhenUnlocked, reads better at the call site and leaves the existing signature untouched, including for anyone who uses it as a delegate.

Another option is to let callers poll the lock and retry themselves. That spreads the same loop over every caller and still loses the order between them. The controller owns the lock, so it is the natural place to hold the requests.

Each request becomes one WaitingMobs entry holding the defs, the building and the mission. I copy the list of defs, because a caller may reuse or clear its own list between the request and the unlock. I keep null entries in the copy: the existing loop already checks each def for null, and filtering earlier would shift the index i for the defs behind it.

The loop itself moves into a private CreateMobs, which both ways of adding share, so a mob that waited is set up by the same code as one added at once. AddMob keeps its guard in front and then calls CreateMobs, which means its result is unchanged both when locked and when unlocked.

AddWaitingMobs takes entries from the front while the controller is unlocked and something is waiting. I test the lock on every round, not just once, because creating mobs may reach listeners that lock again; the remaining requests then simply stay for the next Unlock. A request already being created is finished, which matches AddMob, where the guard is also read once before the loop. I remove an entry before creating its mobs, so a nested call cannot create it twice, and an exception from one request does not make it repeat at every later unlock.

Unlock calls AddWaitingMobs after m_locker.Unlock(). Locker probably counts nested locks, and since I ask isLocked instead of assuming that one Unlock is enough, the mobs stay put as long as the locker still reports itself locked. AddMobWhenUnlocked always appends and then runs the same drain. When nothing is locked, the mobs are therefore created right away, and a request made from inside a drain still goes behind those that were there first.

Take a list with two non-null defs and a mission, requested while locked. With the present lines AddMob returns at the guard, and after Unlock the number of mobs created from that request is 0. With AddMobWhenUnlocked the waiting count is 2 while locked; Unlock then hands both defs to CreateMobs with indices 0 and 1, and the count goes back to 0. The same list given to AddMob while locked still yields 0 mobs and leaves the waiting count at 0.

A wait brings a new risk: the reason for the mobs can disappear in the meantime. A mission may end or a building may be removed before the unlock. I add two CancelWaitingMob overloads, one for each. I prefer them to a callback asking whether the mobs are still wanted, since the code that ends a mission or removes a building is the code that knows. Passing null withdraws nothing, so a careless call cannot wipe all requests that have no mission.

The clearing methods must also cover the waiting requests, or mobs would turn up after someone has just emptied the city. RemoveAllMob clears everything that waits before it goes through the live mobs. Doing this first matters: if a listener reacts to a removal by asking for new mobs, that fresh request should survive. No DESTROY event goes out for a waiting request, because no Mob exists yet that could be named in it.

RemoveNormalMob keeps live mobs that have a mission or a battle. A waiting request knows only its mission, because the add call takes no battle, so I drop the waiting requests without a mission. Whether a mob can get its battle from its def during setup still has to be checked; if so, a caller who needs such a mob has to ask again after this method.

The waiting count is there mostly for callers that ask repeatedly. With it they can see that enough mobs are already queued and avoid a burst at unlock. It counts defs, not requests, and skips null ones, so the number matches the mobs that creation will attempt. I don't impose a limit, since I have no basis for choosing one.

Tests should pin down that AddMob while locked still adds nothing after unlock, that two waiting requests are created in the order they came, and that a request with nested locks waits as long as isLocked is true. They should also cover changing the caller's list after the request, both kinds of cancelling, RemoveAllMob and RemoveNormalMob on a mix of requests with and without a mission, and a listener that locks again in the middle of the drain. For [null, def] the waiting count should be 1 and the mob should get index 1.

@@ -45,12 +45,31 @@
 		public Type type { get; private set; }
 	}
 
+	/// <summary>
+	/// Mobs asked for in one call, kept until the controller is unlocked.
+	/// </summary>
+	private class WaitingMobs
+	{
+		public WaitingMobs(List<MobDef> defs, BuildingModel building, MissionModel mission)
+		{
+			// the caller may change its list before the mobs are added
+			this.defs = defs.ToList();
+			this.building = building;
+			this.mission = mission;
+		}
+
+		public List<MobDef> defs { get; private set; }
+		public BuildingModel building { get; private set; }
+		public MissionModel mission { get; private set; }
+	}
+
 	public Mob MobPrefab;
 	public Texture DefaultTexture;
 	public Shader DefaultShader;
 	public Shader AttackerShader;
 
 	private List<Mob> m_mobs = new List<Mob>();
+	private List<WaitingMobs> m_waiting = new List<WaitingMobs>();
 	private Locker m_locker = new Locker().SetLabel("MobController");
 	private bool m_hidden;
 
@@ -69,16 +88,21 @@
 	}
 
 	/// <summary>
-	/// While locked no mob is added.
+	/// While locked no mob is added: those given to AddMob are dropped, those given to
+	/// AddMobWhenUnlocked wait.
 	/// </summary>
 	public void Lock()
 	{
 		m_locker.Lock();
 	}
 
+	/// <summary>
+	/// Adds the waiting mobs, unless the controller is still locked afterwards.
+	/// </summary>
 	public void Unlock()
 	{
 		m_locker.Unlock();
+		AddWaitingMobs();
 	}
 
 	public void Emit(Mob mob, MobEvent.Type type)
@@ -93,7 +117,8 @@
 
 	/// <summary>
 	/// Creates one mob per def, starting at the building. A mission makes them carry its
-	/// balloon. A mob whose model fails to load is removed again.
+	/// balloon. A mob whose model fails to load is removed again. While locked the call does
+	/// nothing; use AddMobWhenUnlocked for mobs that must not get lost.
 	/// </summary>
 	public void AddMob(List<MobDef> defs, BuildingModel building, MissionModel mission = null)
 	{
@@ -101,6 +126,54 @@
 		{
 			return;
 		}
+		CreateMobs(defs, building, mission);
+	}
+
+	/// <summary>
+	/// Like AddMob, but while locked the mobs wait and are added on unlock, in the order they
+	/// were asked for. When not locked they are added at once.
+	/// </summary>
+	public void AddMobWhenUnlocked(List<MobDef> defs, BuildingModel building, MissionModel mission = null)
+	{
+		if (defs == null)
+		{
+			return;
+		}
+		m_waiting.Add(new WaitingMobs(defs, building, mission));
+		AddWaitingMobs();
+	}
+
+	/// <summary>
+	/// Withdraws the waiting mobs of a mission, for example because it has ended. Mobs that
+	/// are already in the city stay.
+	/// </summary>
+	public void CancelWaitingMob(MissionModel mission)
+	{
+		m_waiting.RemoveAll(w => w.mission != null && w.mission == mission);
+	}
+
+	/// <summary>
+	/// Withdraws the waiting mobs that would start at a building, for example because it is
+	/// removed. Mobs that are already in the city stay.
+	/// </summary>
+	public void CancelWaitingMob(BuildingModel building)
+	{
+		m_waiting.RemoveAll(w => w.building != null && w.building == building);
+	}
+
+	private void AddWaitingMobs()
+	{
+		// a listener may lock again in between; the rest then waits for the next unlock
+		while (!m_locker.isLocked && m_waiting.Count > 0)
+		{
+			var waiting = m_waiting[0];
+			m_waiting.RemoveAt(0);
+			CreateMobs(waiting.defs, waiting.building, waiting.mission);
+		}
+	}
+
+	private void CreateMobs(List<MobDef> defs, BuildingModel building, MissionModel mission)
+	{
 		for (int i = 0; i < defs.Count; i++)
 		{
 			var def = defs[i];
@@ -158,8 +231,13 @@
 		mob.Destroy(immediate);
 	}
 
+	/// <summary>
+	/// Removes all mobs, those still waiting for the unlock too.
+	/// </summary>
 	public void RemoveAllMob()
 	{
+		// first, so that mobs a listener asks for during the removal are kept
+		m_waiting.Clear();
 		foreach (var mob in mobs.ToList())
 		{
 			RemoveMob(mob, true);
@@ -167,10 +245,12 @@
 	}
 
 	/// <summary>
-	/// Removes the mobs that carry neither a mission nor a battle.
+	/// Removes the mobs that carry neither a mission nor a battle. Of the mobs still waiting
+	/// for the unlock, those without a mission are withdrawn.
 	/// </summary>
 	public void RemoveNormalMob()
 	{
+		m_waiting.RemoveAll(w => w.mission == null);
 		foreach (var mob in mobs.Where(m => m.mission == null && m.battle == null).ToList())
 		{
 			RemoveMob(mob, false);
@@ -215,6 +295,14 @@
 	public int GetMobMessageCount()
 	{
 		return mobs.Count(m => m.message != null);
+	}
+
+	/// <summary>
+	/// How many mobs wait for the controller to be unlocked.
+	/// </summary>
+	public int GetWaitingMobCount()
+	{
+		return m_waiting.Sum(w => w.defs.Count(d => d != null));
 	}
 
 	/// <summary>
